In simulation mode, live view does not work. ContinuousImageShot on the simulated camera waits a moment and reports success, but the callback it is given never receives a frame, so nothing that consumes a live stream can be exercised without hardware. The simulated camera should deliver simulated frames to the callback repeatedly, at the configured grabbing interval, until StopGrabbing, Close or any one-shot capture ends the stream, as a one-shot does on the real camera. A failing frame or callback must not take the process down. One-shot results and return values stay as they are.

The gap is in the simulator's ContinuousImageShot. It logs a start line, sleeps for SimulatedDelayShort, logs an end line and returns true, and its own summary admits that imageReturn is never called. StopGrabbing matches it: two log lines with nothing between them. A caller is told that streaming has started and then waits for frames that never come. Everything downstream of the callback, such as display, throttling and the handover from live view to a single capture, goes untested in simulation.

What I want is a stream with the same shape as the real one. The file's header says that on the driver single frames and the callback stream share one device, so OneShot stops a running stream before capturing. The simulator should follow that rule, otherwise code that forgets to restart live view after a capture would look right in simulation and fail on hardware.

The frames have to come from another thread, because ContinuousImageShot must return while the stream goes on. A timer would be the shorter route, but timer callbacks can overlap when the consumer is slow, and then two frames would be handled at once. A dedicated background thread with a plain loop delivers one frame at a time, and being a background thread it does not hold the process open at exit.

For pacing there is already a setting. The driver side holds frames back until CaptureSettings.GrabbingElapsedMilliseconds has passed, so I use the same value instead of inventing another simulation option. The interval is measured from the start of one frame to the start of the next. With the setting at 1000 and a callback that takes 200 ms, the loop waits about 800 ms; with a callback that takes 1500 ms it goes straight on to the next frame.

Two settings cases need care. The stored settings may still be null when streaming starts, and then I fall back to 1000 ms. A configured value of 0 would turn the loop into a busy spin, so I put a floor of 40 ms under it. Both the interval and the exposure are read again for each frame, which means that assigning CaptureSettings during a stream takes effect without a restart. The setter's comment should say so.

Building a frame is what the simulator's first OneShot overload already does: a file name with null channel and mode, the exposure rule, the capture time and a Succeeded result. I move that into one helper that both OneShot and the stream call. The stream passes -1, so it takes the configured exposure: with ExposureTime at 50, each streamed frame reports 50. For OneShot the values are the same as today, so OneShot(200) still reports 200 and OneShot() still reports 50. The overload that takes a channel and an imaging mode keeps its own construction, since it stores the exposure exactly as given.

As a concrete case, take ContinuousImageShot with a counting callback, the interval at 1000, and StopGrabbing about three and a half seconds later. Under the present code the count is 0. With the stream in place the first frame arrives almost at once and the others follow about a second apart, so the count is about four, and it stops growing after StopGrabbing returns.

Stopping is the delicate part. I want StopGrabbing to mean that no callback is still running when it returns, which calls for joining the thread. Two situations make an unconditional join dangerous. The callback may itself call StopGrabbing or OneShot, and a thread that joins itself never returns. The callback may also marshal to the very thread that is blocked in StopGrabbing, and then each waits for the other.

So the stop sets a signal, skips the join when it is called on the stream's own thread, and otherwise waits at most 2000 ms. If that time runs out it logs a warning and carries on, and the loop ends as soon as the callback returns. StopGrabbing still returns true in that case, as it always has. The signal also serves as the wait between frames, so a stream that is idling in its interval wakes at once and does not sleep out the rest.

Starting a second stream while one is running should replace the first, not leave two threads feeding two callbacks. I keep one field for the current stream and swap it under a lock, then stop the previous stream and start the new one outside the lock. If two callers race, a stream can be stopped before it has been started. Its thread is not alive yet, so there is nothing to join, and when it does start it finds the signal set and leaves without delivering anything.

An unhandled exception on a background thread ends the process, which would be a poor trade for a simulator that used to do nothing. The loop therefore catches whatever frame construction or the callback throws, logs it and goes on with the next interval. I considered ending the stream on the first failure, but one unreadable image or one bad pass in the consumer should not quietly turn live view off. This also covers a stream started before SetModuleData: each frame logs an error, while ContinuousImageShot still returns true as it does today.

A null imageReturn currently gets a plain true. I keep that: no stream is started, although one already running is ended, because the caller has asked for a new continuous shot. I also leave the short delay where it is, ahead of the first frame, and I do not start to require Initialize, since the present method does not check it.

Close has to end the stream before its delay, or frames would keep arriving from a camera that then reports itself closed. The finalizer cannot do this job, because the running thread holds a reference to the camera and keeps it from being collected. Anyone who abandons a streaming camera without Close or StopGrabbing keeps its thread for the life of the process, and the comment there should say that. The comment on the image source needs mending as well, since the OneShot overloads are no longer its only users.

Tests should pin down that the callback receives more than one frame, with the configured exposure and a Succeeded result. They should also check that nothing arrives after StopGrabbing, after Close, or after either OneShot overload. I would add a callback that calls StopGrabbing itself and returns promptly, a callback that throws once and still gets the next frame, and a second ContinuousImageShot after which only the new callback is called. A short interval such as 50 ms keeps those tests quick, and they should assert on ordering and minimum counts, not on exact timing.

@@ -6,7 +6,8 @@
  * reach the device only while it is open. Single frames, an auto-exposure loop built on repeated
  * single frames, and a callback stream share one device, so OneShot stops a running stream before
  * capturing. Driver failures surface as BranoTroException with a LanleVan error code, except
- * Close, which logs them and returns false.
+ * Close, which logs them and returns false. The simulator streams from a background thread and
+ * follows the same rule: StopGrabbing, Close or any OneShot ends a running stream.
  */
 namespace BranoTro.SolmetoCamera
 {
@@ -617,7 +618,8 @@
     /// <summary>
     /// Implements the camera contract without hardware. It sleeps for configured delays, builds
     /// frames from file names supplied by the simulation configuration, and reports success for
-    /// every setting call.
+    /// every setting call. Continuous capture hands such frames to the callback from a background
+    /// thread, paced by GrabbingElapsedMilliseconds.
     /// </summary>
     public class SimulatedCamera : ISolmetoCamera
     {
@@ -631,14 +633,37 @@
         /// </summary>
         private IInstrumentControl _insControl;
         /// <summary>
-        /// Assigned in SetModuleData and used by both OneShot overloads, so SetModuleData must run
-        /// before any capture.
+        /// Assigned in SetModuleData and used by both OneShot overloads and by the continuous
+        /// stream, so SetModuleData must run before any capture.
         /// </summary>
         private SimulatedCameraImage _simulatedCameraImage;
         /// <summary>
         /// Set by Initialize, cleared by Close, and required by CameraAttributes.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Frame interval used while no capture settings are stored.
+        /// </summary>
+        private const int DefaultFrameIntervalMs = 1000;
+        /// <summary>
+        /// Shortest frame interval, so that a configured 0 does not turn the stream into a busy
+        /// loop.
+        /// </summary>
+        private const int MinimumFrameIntervalMs = 40;
+        /// <summary>
+        /// Longest time a stop waits for a callback that is still running.
+        /// </summary>
+        private const int StreamStopTimeoutMs = 2000;
+
+        /// <summary>
+        /// Guards the swap of _stream. It is never held while a stream is started or stopped.
+        /// </summary>
+        private readonly object _streamLock = new object();
+        /// <summary>
+        /// The running continuous stream, or null when nothing is streaming.
+        /// </summary>
+        private SimulatedFrameStream _stream;
 
         #region Constructors & Destructor
 
@@ -653,7 +678,8 @@
         }
 
         /// <summary>
-        /// The finalizer also sleeps for the short delay before logging.
+        /// The finalizer also sleeps for the short delay before logging. A running stream keeps a
+        /// reference to the camera, so the camera is not collected until the stream has ended.
         /// </summary>
         ~SimulatedCamera()
         {
@@ -697,7 +723,7 @@
             set
             {
                 // Unlike the driver, nothing is pushed to a device; only the stored settings
-                // change.
+                // change. A running stream reads them again for each frame.
                 this._cameraConfiguration = new SolmetoCameraCaptureSettings(value);
             }
         }
@@ -746,6 +772,8 @@
 
         public bool Close()
         {
+            // The stream ends first, so no frame is delivered by a closed camera.
+            this.ReplaceStream(null);
             System.Threading.Thread.Sleep(this._insControl.SystemConfig.Simulation.SimulatedDelayNormal);
             this._initialized = false;
             LCLog.Info("SimulatedCamera Closed.");
@@ -782,6 +810,7 @@
         {
             bool ret = true;
             LCLog.Info(string.Format("StopGrabbing stop..."));
+            this.ReplaceStream(null);
             LCLog.Info(string.Format("StopGrabbing end."));
             return ret;
         }
@@ -789,12 +818,9 @@
         public CameraImage OneShot(int exposureTime_us = -1, CameraPixelType ptype = CameraPixelType.Bgra32)
         {
             LCLog.Info(string.Format("OneShot start..."));
-            // Channel and mode are passed as null, unlike the overload below.
-            CameraImage img = new CameraImage(this._simulatedCameraImage.GetSimulatedImageFilename(null, null));
-            // Zero or less keeps the current exposure, as on the real camera.
-            img.ExposureTime = exposureTime_us > 0 ? exposureTime_us : (this._cameraConfiguration?.ExposureTime ?? exposureTime_us);
-            img.CaptureTime = DateTimeOffset.Now;
-            img.Result = ImageCaptureResult.Succeeded;
+            // As on the real camera, a running stream is stopped and stays stopped.
+            this.ReplaceStream(null);
+            CameraImage img = this.BuildFrame(exposureTime_us);
             LCLog.Info(string.Format("OneShot end."));
             return img;
         }
@@ -806,6 +832,8 @@
         public CameraImage OneShot(int exposureTime, ChannelInfo channelInfo, ImagingModeEx imagingMode, CameraPixelType ptype = CameraPixelType.Bgra32)
         {
             LCLog.Info(string.Format("OneShot Simulation (channel={0}, channelposition={1}, imagingMode={2}) start...", channelInfo.Channel, channelInfo.ChannelScanIndex, imagingMode.Name));
+            // A running stream is stopped here too, as in the overload above.
+            this.ReplaceStream(null);
             CameraImage img = new CameraImage(this._simulatedCameraImage.GetSimulatedImageFilename(channelInfo, imagingMode));
             img.ExposureTime = exposureTime;
             img.CaptureTime = DateTimeOffset.Now;
@@ -824,15 +852,145 @@
         }
 
         /// <summary>
-        /// Never calls imageReturn; it only waits the short delay and reports success.
+        /// Waits the short delay, then hands simulated frames to imageReturn on a background thread
+        /// until StopGrabbing, Close or a OneShot ends the stream. A stream that is already running
+        /// is replaced. With a null imageReturn no stream is started. The pixel type is ignored.
         /// </summary>
         public bool ContinuousImageShot(Action<CameraImage> imageReturn, CameraPixelType ptype = CameraPixelType.Mono16)
         {
             bool ret = true;
             LCLog.Info(string.Format("ContinuousImageShot start..."));
             System.Threading.Thread.Sleep(this._insControl.SystemConfig.Simulation.SimulatedDelayShort);
+            this.ReplaceStream(imageReturn != null ? new SimulatedFrameStream(this, imageReturn) : null);
             LCLog.Info(string.Format("ContinuousImageShot end."));
             return ret;
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Builds one successful frame without channel or imaging mode. OneShot and the continuous
+        /// stream share it.
+        /// </summary>
+        private CameraImage BuildFrame(int exposureTime_us)
+        {
+            // Channel and mode are passed as null, unlike the OneShot overload that takes them.
+            CameraImage img = new CameraImage(this._simulatedCameraImage.GetSimulatedImageFilename(null, null));
+            // Zero or less keeps the current exposure, as on the real camera.
+            img.ExposureTime = exposureTime_us > 0 ? exposureTime_us : (this._cameraConfiguration?.ExposureTime ?? exposureTime_us);
+            img.CaptureTime = DateTimeOffset.Now;
+            img.Result = ImageCaptureResult.Succeeded;
+            return img;
+        }
+
+        /// <summary>
+        /// Time from the start of one streamed frame to the start of the next, in milliseconds.
+        /// </summary>
+        private int GetFrameInterval()
+        {
+            int configured = (int)(this._cameraConfiguration?.GrabbingElapsedMilliseconds ?? DefaultFrameIntervalMs);
+            return Math.Max(MinimumFrameIntervalMs, configured);
+        }
+
+        /// <summary>
+        /// Makes next the current stream, stops the previous one and then starts next. Passing null
+        /// only stops.
+        /// </summary>
+        private void ReplaceStream(SimulatedFrameStream next)
+        {
+            SimulatedFrameStream previous;
+            lock (this._streamLock)
+            {
+                previous = this._stream;
+                this._stream = next;
+            }
+            // Both calls stay outside the lock, because Stop may wait for a callback that calls
+            // back into the camera.
+            if (previous != null)
+            {
+                previous.Stop();
+            }
+            if (next != null)
+            {
+                next.Start();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// One continuous capture: a background thread that builds frames and hands them to the
+        /// callback one at a time. An instance is started once and not reused after Stop.
+        /// </summary>
+        private sealed class SimulatedFrameStream
+        {
+            private readonly SimulatedCamera _camera;
+            private readonly Action<CameraImage> _imageReturn;
+            private readonly System.Threading.Thread _thread;
+            /// <summary>
+            /// Ends the loop and also cuts short the wait between two frames.
+            /// </summary>
+            private readonly System.Threading.ManualResetEventSlim _stopSignal = new System.Threading.ManualResetEventSlim(false);
+
+            public SimulatedFrameStream(SimulatedCamera camera, Action<CameraImage> imageReturn)
+            {
+                this._camera = camera;
+                this._imageReturn = imageReturn;
+                this._thread = new System.Threading.Thread(this.Run);
+                this._thread.IsBackground = true;
+                this._thread.Name = "SimulatedCameraStream";
+            }
+
+            public void Start()
+            {
+                this._thread.Start();
+            }
+
+            /// <summary>
+            /// Signals the loop and waits for a running callback to finish, but no longer than
+            /// StreamStopTimeoutMs.
+            /// </summary>
+            public void Stop()
+            {
+                this._stopSignal.Set();
+                // A callback may stop its own stream, and a thread cannot wait for itself. A thread
+                // that was never started is not alive; it sees the signal if it starts later.
+                if (!this._thread.IsAlive || this._thread == System.Threading.Thread.CurrentThread)
+                {
+                    return;
+                }
+                // The wait is bounded because the callback may itself be waiting for the thread
+                // that is stopping the stream.
+                if (!this._thread.Join(StreamStopTimeoutMs))
+                {
+                    this._camera.LCLog.Warn("Simulated stream is still in its callback; it ends when the callback returns.");
+                }
+            }
+
+            private void Run()
+            {
+                System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+                while (!this._stopSignal.IsSet)
+                {
+                    watch.Restart();
+                    try
+                    {
+                        CameraImage frame = this._camera.BuildFrame(-1);
+                        // The stop may have come while the frame was being built.
+                        if (!this._stopSignal.IsSet)
+                        {
+                            this._imageReturn(frame);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that escaped this thread would end the process, so the frame
+                        // is skipped and the stream goes on.
+                        this._camera.LCLog.Error("Simulated stream frame error: " + ex.Message, ex);
+                    }
+                    // Only the rest of the interval is waited; a slow callback leaves nothing.
+                    this._stopSignal.Wait((int)Math.Max(0, this._camera.GetFrameInterval() - watch.ElapsedMilliseconds));
+                }
+            }
         }
     }
 }
